A new Agent starts with null in its Name and CreatorName even though both are declared non-nullable, unlike Role and Persona. The display name also breaks on blank or padded values: a whitespace Role yields "Ada ( )", and a missing name yields null or " (Writer)". It should always be a clean string.

The record declares `Name` and `CreatorName` as plain `string` under `#nullable enable` but gives them no initializer. `Role` and `Persona` get `= ""`. So `new Agent { ... }` without a name leaves `Name` null behind a non-nullable type. Realm probably infers required string columns from these annotations, which means such an object may also be rejected when it is written. `DecoratedName` builds on that weak state. It checks only `string.IsNullOrEmpty(Role)`, so a Role of " " passes and produces "Ada ( )". A null `Name` with no role returns null from a `string` getter. A null `Name` with Role "Writer" yields " (Writer)" with a leading space. Padded input such as Name "Ada " gives "Ada  (Writer)" with two spaces.

I see two ways to fix this. I could clamp or normalise inside the property setters, but turning these auto-properties into custom properties would change how Realm treats them, so that is out. Instead I give `Name` and `CreatorName` the same `""` default that `Role` and `Persona` already use. I also make `DecoratedName` build its text from trimmed copies of `Name` and `Role`, without touching the stored values. The stored schema and the JSON shape stay the same. Only freshly constructed objects start with "" instead of null, and agents that are already persisted keep whatever they hold.

The getter still has to cope with null, because objects read back from older data or built by JSON deserialisation can carry null. So it uses `Name?.Trim() ?? ""` and `Role?.Trim()`, and it tests the trimmed role with `IsNullOrEmpty`. When the name is blank and a role exists, it returns "(Writer)" rather than text with a stray leading space. The inline comment above the checks no longer matches this behaviour and has to be updated.

Here is what changes for some sample values. Name "Ada", Role "Writer" gives "Ada (Writer)" both before and after the fix. Name "Ada", Role " " gives "Ada ( )" today and "Ada" afterwards. Name null, Role "" gives null today and "" afterwards. A test should pin down these cases, and also confirm that `new Agent().Name` is "" rather than null.

@@ -30,9 +30,9 @@
 		[JsonIgnore]
 		public bool IsArchived { get; set; }
 
-		public string Name { get; set; }
+		public string Name { get; set; } = "";
 
-		public string CreatorName { get; set; }
+		public string CreatorName { get; set; } = "";
 
 		/// <summary>
 		/// The nullable ObjectId goes through a custom converter when written to or read from JSON.
@@ -60,10 +60,14 @@
 		{
 			get
 			{
-				// Name "Ada" with Role "Writer" gives "Ada (Writer)"; a null or empty Role gives
-				// Name alone.
-				if(!string.IsNullOrEmpty(Role)) return $"{Name} ({Role})";
-				return Name;
+				// Name "Ada" with Role "Writer" gives "Ada (Writer)"; a null, empty or blank Role
+				// gives the name alone. Both parts are trimmed, and a blank name with a role gives
+				// "(Writer)". A null Name is treated as empty.
+				var name = Name?.Trim() ?? "";
+				var role = Role?.Trim();
+				if(string.IsNullOrEmpty(role)) return name;
+				if(name.Length == 0) return $"({role})";
+				return $"{name} ({role})";
 			}
 		}
 
